The upload dialog only checks that the target filename is not blank. A name longer than the chosen upload service allows is accepted, OK stays available, and the problem can only surface once the upload itself is attempted. The two services also count differently: Azure blob names are limited to 1,024 characters, while Amazon S3 keys are limited to 1,024 bytes of UTF-8.

The dialog should report an over-long name against the selected service and keep OK disabled while it applies. Switching the service should check the name again. Names within the limit, and the blank-name message, should behave as now.

The indexer behind IDataErrorInfo has exactly one rule today: if the property asked about is TargetFilename and its value is null, empty or whitespace, it returns the sentence asking for a name. Everything else falls through to null, which means valid. So the dialog's idea of a good name is simply a name that contains something. Both upload services are stricter than that, and the user has no way to learn it while the dialog is still open.

The limits are public and stable. An Azure blob name may have at most 1,024 characters. An Amazon S3 object key may have at most 1,024 bytes once encoded as UTF-8. The number is the same but the unit is not, and that is the part that is easy to get wrong. A single length check would be right for one service and too lenient for the other as soon as the name contains accented or non-Latin letters.

Take a name made of 1,100 letters "a". Under the present lines the indexer returns null, because the name is not blank. Under the new rule it is 1,100 characters and also 1,100 bytes, so both services reject it, with a message saying that it takes 1100 characters, or 1100 bytes, and that the limit is 1024. Now take 600 repetitions of "é". Today that also returns null. With the blob service selected it should still return null, since 600 characters fit. With S3 selected it comes to 1,200 bytes and should be reported.

That second example shows that the validity of TargetFilename depends on SelectedUploadService, and this is where the present code needs more than an extra condition. SelectedUploadService is a plain auto-property and announces nothing when it is assigned. If the user types the name first and then changes the service, nothing prompts the view to ask about the name again, so a stale verdict would stay on screen. I therefore give the property a backing field and have its setter raise a change for itself and then for TargetFilename. A WPF binding that validates on data errors runs its check again when the source value is refreshed, which is what I need here. The field is written before either notification, so a check triggered by them already sees the new service.

The OK command is the other half. Its predicate looks at HasErrors alone, and HasErrors is inherited. I don't want to rest the fix on how that base member arrives at its value: it may query the indexer, or it may be fed by the view, and in the second case it could lag behind a change of service. I keep the HasErrors test and also ask the name check directly. Both must be clean before OK is available. For a blank name this probably changes nothing, because HasErrors should already be true in that case.

To let the indexer and the command share one answer, I move the name rule into a private method that returns the message or null. The blank test comes first and its text stays word for word. After it, a switch on the selected service picks the unit to measure. A small static helper compares the used amount with the limit and formats the message, so the wording is the same for both services and shows how far over the name is.

I considered capping the text silently or trimming the name to fit. That would upload under a name the user did not choose, and cutting at a byte limit could split a character. I also considered applying the byte limit to both services, which is simpler and would remove the dependency on the selection. But it would refuse blob names such as the 600 "é" example that are perfectly usable, so I prefer the exact rule for each service.

The boundary needs care: 1,024 is allowed and 1,025 is not, so the helper treats anything up to and including the limit as fine. Surrogate pairs count as two in string.Length, so a blob name full of emoji is measured a little strictly, which I accept. Encoding.UTF8.GetByteCount substitutes malformed surrogates instead of throwing, so odd input cannot break validation. A service value that is neither of the two gets no length rule, and only the blank check applies, as it does today.

Callers keep compiling as they are. The Graph integration reads vm.SelectedUploadService after the dialog and passes it on as the upload service; the property keeps its name, type and initial value, so that read gives the same result. What is new for anyone setting it is the pair of notifications.

One thing still has to be checked: whether the upload code adds a file extension or a folder prefix to TargetFilename. If it does, a name just under the limit could still end up too long, and the allowance would have to shrink by that amount. I measure the name as entered, because that is the value this dialog validates, and I don't want to guess at a margin.

Tests should pin both sides of the boundary for each service, with 1,024 and 1,025 ASCII letters, and the 600 "é" name that passes for blobs and fails for S3. They should also assert that assigning SelectedUploadService raises a change for TargetFilename, that DoOkCommand cannot execute with an over-long name and can again after switching to a service that accepts it, provided HasErrors is clear, and that a blank name still yields the existing sentence under either service.

@@ -8,6 +8,7 @@
 using CalneVo.Interview.MVVM;
 using CalneVo.Interview.Services;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Input;
 using CalneVo.Interview.Data.Entities.Client.Portable.Models;
 using System.ComponentModel;
@@ -16,7 +17,18 @@
 {
   class MicrosoftUploadRecordingDlgVm : IntegrationDlgVmBase, IDataErrorInfo
   {
+    /// <summary>
+    /// Longest blob name Azure Storage accepts, in characters.
+    /// </summary>
+    const int MaxBlobNameCharacters = 1024;
+
+    /// <summary>
+    /// Longest object key Amazon S3 accepts, in bytes of UTF-8.
+    /// </summary>
+    const int MaxObjectKeyBytes = 1024;
+
     bool? dialogResult = null;
+    UploadServiceEnum selectedUploadService;
 
     /// <summary>
     /// Each read builds a new two-entry list, and assignments are discarded.
@@ -33,7 +45,20 @@
       set { }
     }
 
-    public UploadServiceEnum SelectedUploadService { get; set; }
+    /// <summary>
+    /// The name limit depends on the service, so a change here also has TargetFilename validated
+    /// again.
+    /// </summary>
+    public UploadServiceEnum SelectedUploadService
+    {
+      get { return this.selectedUploadService; }
+      set
+      {
+        this.selectedUploadService = value;
+        RaisePropertyChanged(() => SelectedUploadService);
+        RaisePropertyChanged(() => TargetFilename);
+      }
+    }
 
     public List<AccountOption> AccountOptions { get; set; }
 
@@ -61,7 +86,8 @@
     }
 
     /// <summary>
-    /// OK stays disabled while HasErrors is true; executing it only sets DialogResult.
+    /// OK stays disabled while HasErrors is true or TargetFilename does not suit the selected
+    /// upload service; executing it only sets DialogResult.
     /// </summary>
     public ICommand DoOkCommand
     {
@@ -74,7 +100,7 @@
           },
           () =>
           {
-            return (!HasErrors);
+            return (!HasErrors && GetTargetFilenameError() == null);
           }
         );
       }
@@ -84,14 +110,47 @@
     {
       get
       {
-        // An empty or whitespace-only TargetFilename is the only error reported; every other
-        // property is valid.
-        if (prop == "TargetFilename" && string.IsNullOrWhiteSpace(TargetFilename))
-        { // check required
-          return "Enter the name to be used for the uploaded content.";
+        // Only TargetFilename can be in error; every other property is valid.
+        if (prop == "TargetFilename")
+        {
+          return GetTargetFilenameError();
         }
         return null;
       }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with TargetFilename, or returns null when the selected upload
+    /// service can take it.
+    /// </summary>
+    string GetTargetFilenameError()
+    {
+      if (string.IsNullOrWhiteSpace(TargetFilename))
+      { // check required
+        return "Enter the name to be used for the uploaded content.";
+      }
+
+      // The services measure a name in different units.
+      switch (SelectedUploadService)
+      {
+        case UploadServiceEnum.AzureStorageBlob:
+          return GetLengthError(TargetFilename.Length, MaxBlobNameCharacters, "characters");
+        case UploadServiceEnum.AmazonS3:
+          return GetLengthError(Encoding.UTF8.GetByteCount(TargetFilename), MaxObjectKeyBytes, "bytes");
+        default:
+          return null;
+      }
+    }
+
+    static string GetLengthError(int used, int limit, string unit)
+    {
+      if (used <= limit)
+      {
+        return null;
+      }
+      return string.Format(
+        "The name is too long for the selected upload service. It takes {0} {1} and the limit is {2}.",
+        used, unit, limit);
     }
 
     public MicrosoftUploadRecordingDlgVm(IDialogService _dialogService) : base(_dialogService, 0)
